The two validation methods that return a designer status each carry their own copy of the step that turns the service's answer into that status, so any change to the translation has to be made twice and can drift. The operand check has a similar repetition: two identical tests set the same flag, and the second pattern is run even when the first has already accepted the text. We want each of these rules stated once and readable at a glance. Every input must give the same result as today, and the public methods must keep their signatures.

ValidateRegex and ValidateVariableGenericInput do the same job after different questions. Each asks the validation service, receives a CommonGalneraValidationStatus, builds a GalneraValidationStatus from it by copying Details and Message, and passes the Status text through GalneraDesignerCompilationStatusInfoMapping. Apart from the service call itself, the two bodies match statement for statement. One of them even carries a comment saying it is the same copy-and-map step as the other, which is a fair sign that the step wants to exist only once.

The cost of that duplication is drift rather than a present fault. If the designer status gains another member, or Message needs treatment on the way across, somebody has to remember both bodies. Forgetting one gives a regex result and a variable result that describe the same service answer differently, and nothing in the code would point that out. I want the translation to have a single home before that happens.

IsValidInput repeats itself in a smaller way. It starts a flag at false, checks the class type, and then runs two if blocks that differ only in the pattern constant; each compares the status with SUCCESS and sets the flag to true. The rule being expressed is simply that the text matches one pattern or the other, but a reader has to trace the flag through three nested conditions to be sure that nothing ever sets it back to false.

The mapping from status text to enum has the same shape. It assigns SUCCESS to a local up front, overwrites the local in the INITIAL and FAILED cases, assigns SUCCESS once more in the SUCCESS case, and returns the local at the end. The fallback for unknown text is therefore hidden in an initial value, and it takes a comment to draw attention to it. A switch that returns directly, with SUCCESS as the default branch, puts that fallback where a reader looks for it.

So I add one private conversion that takes the service result and returns the designer status, and both validation methods become a single return of that conversion applied to their own service call. The delegation stays visible in each method, which is the only part that really differs, while the copying of Details and Message and the mapping of Status sit together with the comment that explains them.

An alternative is one private method that takes a delegate for the service call and does both the asking and the converting. I decide against it, because there are only two callers, each has its result in hand already, and a lambda would hide a plain method call behind more machinery than it saves. Passing the finished CommonGalneraValidationStatus is simpler and makes the conversion independent of how the answer was obtained.

For the operand check I add a small private yes-or-no helper that runs ValidateRegex for one pattern and compares the outcome with SUCCESS. IsValidInput then returns false early when there is no class type, and otherwise returns the first pattern's answer or the second's. I keep going through ValidateRegex instead of calling the service and comparing its raw text, because the fallback in the mapping matters here: a status text that is not recognised counts as SUCCESS, and a direct string comparison would quietly turn that into a rejection.

One thing does change underneath. With the short-circuiting operator, the second pattern is not tried once the first has matched, whereas today both always run. The returned value cannot differ, since the flag only ever moves from false to true. The service simply receives one question fewer for text the first pattern accepts. That would only matter if the service counted or recorded its calls, which is probably not the case for a regex check, but it is worth a look in the implementation.

Take the text "!#3" with the class type TP_IN. Today the first pattern succeeds and sets the flag, the second pattern is then tried and fails, leaving the flag alone, and the method returns true. Under the new form the first pattern succeeds and true is returned at once. For "#3x" both patterns are tried in either form, neither succeeds, and the answer is false. With a null class type and "#5", both forms answer false without asking the service anything.

The mapping deserves the same care. Given "FAILED", the present switch overwrites the starting value and returns FAILED; the new one returns FAILED directly. Given "failed" in lower case, no case applies today and the starting value SUCCESS comes back; in the new form the default branch gives SUCCESS. An empty string and null take the same route, because a C# switch on a null string falls to default without throwing. I keep the "SUCCESS" label beside default so that all three known texts remain written down.

Treating unknown text as success is a questionable choice, and moving it into a default branch makes it more conspicuous. I leave it alone on purpose. Changing it would alter results for callers, which is a separate decision from tidying the structure, and the comment keeps stating the behaviour plainly so that whoever takes up that decision finds it quickly.

Failure behaviour is also unchanged. If the validation service has not been assigned, the call on it still fails inside the same public method before any conversion starts. If the service were ever to return null, reading Details from it would still throw, only one method deeper. I add no guard for either case, because the point here is to restructure and not to define new outcomes.

There is some housekeeping that belongs with this. The mapping is private yet sits in the region titled for public methods, and two more private helpers there would make the title more misleading, so I close that region ahead of them and open one for private methods. The comment at the top of the file describes the copying of results, and I reword it to say that both kinds of validation share one conversion. The comments that refer to the mapping below, or to a starting value, go or are rewritten, since they would otherwise be false.

The existing tests already pin down most of what can go wrong. They assert SUCCESS and FAILED through both validation methods, and they cover "!#3", "-2!", "#3x" and the null class type for the operand check. What I would still like to see pinned is the translation itself, using a stand-in service that returns a chosen Details, Message and Status: both methods should hand back the same three values for the same answer, "INITIAL" should come through as INITIAL, and "failed" should still come out as SUCCESS.

@@ -1,7 +1,8 @@
 /*
  * Acts as one shared entry point for edit-mode validation: most calls pass straight through to an
  * injected validation service or helper service, and the results of regex and variable validation
- * are copied into a designer-side status object whose status text is turned into an enum value.
+ * share one conversion into a designer-side status object, which also turns the status text into
+ * an enum value.
  * Both services are public fields with no default, so whoever sets up the designer must assign
  * them before the first call that uses them. Two rules are worked out locally rather than
  * delegated: whether text is a valid condition operand, using two of the shared regex patterns,
@@ -79,16 +80,7 @@
         /// <returns>GalneraValidationStatus</returns>
         public GalneraValidationStatus ValidateRegex(string input, string regularExpression)
         {
-            // The service reports status as text; Details and Message are copied unchanged, and
-            // only Status passes through the mapping below.
-            CommonGalneraValidationStatus commonGalneraValidationStatus = GalneraValidationUtility.ValidateRegex(input, regularExpression);
-            GalneraValidationStatus galneraValidationStatus = new GalneraValidationStatus()
-            {
-                Details = commonGalneraValidationStatus.Details,
-                Message = commonGalneraValidationStatus.Message,
-                Status = GalneraDesignerCompilationStatusInfoMapping(commonGalneraValidationStatus.Status)
-            };
-            return galneraValidationStatus;
+            return ConvertValidationStatus(GalneraValidationUtility.ValidateRegex(input, regularExpression));
         }
 
 
@@ -101,16 +93,7 @@
         /// <returns>GalneraValidationStatus</returns>
         public GalneraValidationStatus ValidateVariableGenericInput(ClassType classType, int genericInput)
         {
-            // Same copy-and-map step as ValidateRegex, applied to a numeric generic input for the
-            // given class type.
-            CommonGalneraValidationStatus commonGalneraValidationStatus = GalneraValidationUtility.ValidateVariableGenericInput(classType, genericInput);
-            GalneraValidationStatus galneraValidationStatus = new GalneraValidationStatus()
-            {
-                Details = commonGalneraValidationStatus.Details,
-                Message = commonGalneraValidationStatus.Message,
-                Status = GalneraDesignerCompilationStatusInfoMapping(commonGalneraValidationStatus.Status)
-            };
-            return galneraValidationStatus;
+            return ConvertValidationStatus(GalneraValidationUtility.ValidateVariableGenericInput(classType, genericInput));
         }
 
         /// <summary>
@@ -143,23 +126,17 @@
         /// <returns>True if valid or else false</returns>
         public bool IsValidInput(ClassType? classType, string text)
         {
-            bool retValue = false;
             // A null class type always gives false without checking the text; otherwise the class
             // type plays no further part in the result.
-            if (classType != null)
-            {
-                // Text matching either pattern counts as valid: "!#3" passes only this check, "-2"
-                // or "#0" pass only the next one, and "#5" passes both.
-                if (ValidateRegex(text, GalneraConstants.REGEX_SINGLE_GENERIC_POSITIVE_NEGATIVE_INPUT).Status == CompilationStatusInfo.SUCCESS)
-                {
-                    retValue = true;
-                }
-                if (ValidateRegex(text, GalneraConstants.REGEX_SINGLE_GENERIC_INPUT_WITH_NEGATIVE_INPUT).Status == CompilationStatusInfo.SUCCESS)
-                {
-                    retValue = true;
-                }
+            if (classType == null)
+            {
+                return false;
             }
-            return retValue;
+
+            // Text matching either pattern counts as valid: "!#3" passes only the first check, "-2"
+            // or "#0" pass only the second, and "#5" fits both, so the second is not run for it.
+            return MatchesPattern(text, GalneraConstants.REGEX_SINGLE_GENERIC_POSITIVE_NEGATIVE_INPUT)
+                || MatchesPattern(text, GalneraConstants.REGEX_SINGLE_GENERIC_INPUT_WITH_NEGATIVE_INPUT);
         }
 
         public void AddUsedVariable(long screenID, SerializableWELDATECVariable triggers)
@@ -190,6 +167,38 @@
             return GalneraHelper.GetGlobalTimeSpanUnitValue(index);
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// This method converts a result of the validation service into the designer-side status;
+        /// every validation result handed out by this class passes through here
+        /// </summary>
+        /// <param name="commonGalneraValidationStatus">Result of the validation service</param>
+        /// <returns>GalneraValidationStatus</returns>
+        private GalneraValidationStatus ConvertValidationStatus(CommonGalneraValidationStatus commonGalneraValidationStatus)
+        {
+            // The service reports status as text; Details and Message are copied unchanged, and
+            // only Status passes through the mapping below.
+            return new GalneraValidationStatus()
+            {
+                Details = commonGalneraValidationStatus.Details,
+                Message = commonGalneraValidationStatus.Message,
+                Status = GalneraDesignerCompilationStatusInfoMapping(commonGalneraValidationStatus.Status)
+            };
+        }
+
+        /// <summary>
+        /// This method tells whether the text passes validation against a single pattern
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="regularExpression">Regular expression</param>
+        /// <returns>True if the validation status is SUCCESS or else false</returns>
+        private bool MatchesPattern(string text, string regularExpression)
+        {
+            return ValidateRegex(text, regularExpression).Status == CompilationStatusInfo.SUCCESS;
+        }
+
         /// <summary>
         /// This method will return the CompilationStatusInfo based on the input value
         /// </summary>
@@ -197,22 +206,18 @@
         /// <returns></returns>
         private CompilationStatusInfo GalneraDesignerCompilationStatusInfoMapping(string inputCompilationStatusInfo)
         {
-            // SUCCESS is the starting value, so any text outside the three exact, case-sensitive
-            // cases, such as "failed", an empty string or null, maps to SUCCESS.
-            CompilationStatusInfo outputCompilationStatusInfo = CompilationStatusInfo.SUCCESS;
+            // The cases are exact and case-sensitive; any other text, such as "failed", an empty
+            // string or null, takes the default branch and maps to SUCCESS.
             switch (inputCompilationStatusInfo)
             {
                 case "INITIAL":
-                    outputCompilationStatusInfo = CompilationStatusInfo.INITIAL;
-                    break;
+                    return CompilationStatusInfo.INITIAL;
                 case "FAILED":
-                    outputCompilationStatusInfo = CompilationStatusInfo.FAILED;
-                    break;
+                    return CompilationStatusInfo.FAILED;
                 case "SUCCESS":
-                    outputCompilationStatusInfo = CompilationStatusInfo.SUCCESS;
-                    break;
+                default:
+                    return CompilationStatusInfo.SUCCESS;
             }
-            return outputCompilationStatusInfo;
         }
         #endregion
 
